Stock is kept per cash register, but only an article's total can be set. A register's share changes only through sales and can sink below zero with no way to top it up. Two things are wanted: setting one register's share while the article's total stays the same, and moving a quantity between two registers or between a register and the global share. Requests that make no sense should return false. The shares must also add up when an article has duplicate rows: a sale counts once, and setting the total gives exactly that total.

The stock table splits an article's quantity into rows, one per cash register plus a global row with no register. The only operation that writes a chosen quantity is SetGlobalQty with its async twin, and both treat the register rows as fixed and put the remainder in the global row. The other writer here, HandleRItemsStock, subtracts what was sold at one register. So a register's share is an outcome of sales and never something a user decides.

The effect shows with a simple case. An article has a global row of 10 and no row for a register. That register sells 3, the UPDATE finds nothing, and a new row starts at zero minus 3. The total is correctly 7, but the register's share is -3 and only goes lower. Calling SetGlobalQty with 20 makes the global row 23 and leaves the register at -3, so nothing in these helpers can give the register stock of its own.

I want two operations. SetRegisterQty states what a register holds and lets the global row absorb the difference. MoveQty takes a quantity from one place and puts it in another, with a null register meaning the global row, as it already does for Get. Neither changes the article's total, which stays the business of SetGlobalQty. I reword the summaries on that method and its async twin so the division of labour is clear to a caller choosing between them.

Both operations come down to adding a signed amount to one row and creating that row if it is absent. HandleRItemsStock already contains exactly that for the sold amount: a single UPDATE that does the arithmetic in the database, an OUTPUT clause that tells whether a row was hit, and an insert when none was. I lift it into a private ChangeQty that takes a signed change, and the sale then passes zero minus the sold measure. The statement keeps the version and modified handling from RawBaseEntity, so a move marks its rows the same way a sale does.

The alternative is to load the rows, alter qty on the entities and save them, as SetGlobalQty does. I decide against it for shares. A register may be selling while someone moves stock, and writing back a value read earlier could wipe out that sale. Adding a difference in the database composes with a concurrent sale instead.

The present statement has a flaw that matters more once moves exist. Its WHERE clause matches every row for the article and register, and nothing in these lines guarantees there is only one. The comment in Get even allows for duplicates. Two settlements that both find no row could probably each insert one. With duplicate rows of 10 and 4 for one register, selling 3 today leaves 7 and 1, so the total falls from 14 to 8. A move over such rows would create or destroy stock.

Restricting the UPDATE to TOP (1) solves that for sales and moves together. The same two rows then lose 3 once and the total becomes 11. Which of the two rows takes the change is up to the server, and that is fine because it is the sum that counts. The OUTPUT clause is already SQL Server syntax, so TOP adds no new dependency on the platform.

SetGlobalQty has the matching gap. When several rows have no register, the loop keeps the last one and ignores the quantity of the others. With global rows of 6 and 1, a register row of 3 and a new total of 10, it computes 10 minus 3 and writes 7 into the last global row, so the article really holds 16. I count every row other than the chosen global one, which gives 10 minus 4, so the chosen row stays at 6 and the sum is 10. With at most one global row the result is the same as now.

That loop stands twice, once in the sync method and once in the async one, and fixing it twice invites the copies to drift. I move the calculation into SplitTotal, which takes the loaded rows and returns the global row ready to be saved. Each method keeps its own query and its own save call, so the difference between them stays where it belongs. The null check on the list also stays.

For SetRegisterQty I need the register's current share, and I read it as a sum in the database. That covers duplicates and also avoids loading entities into the session just before raw SQL changes the rows underneath them. A sum over no rows comes back as null, which I treat as zero. For a global row of 10 and a register without a row, setting the register to 4 inserts a row of 4 and brings the global row to 6. If the share already equals the request, nothing is written.

The filter that separates the global row from register rows is needed by Get and by that sum. I put it in QueryShare, so the IS NULL rule is written once for queries. Get keeps its Take(1), so it still returns a single row or null.

Some requests have no sensible meaning, and I answer them with false before opening any scope, in keeping with the bool results of these helpers. SetRegisterQty refuses a null register, because the global row cannot absorb its own difference. MoveQty refuses a quantity that is not above zero, which leaves one direction per call, and refuses equal source and target. I compare ids rather than references, since the two register objects may come from different sessions. I do not refuse a move that takes a share below zero: sales already do that, and a refusal would block correcting a wrong count.

One limit remains. Two users setting the same register at the same moment may both read the old sum and both apply their difference, depending on the isolation level of the transaction, so the share may end up wrong. The total still holds, because each call takes from the global row exactly what it gives the register. I accept that for a manual action. I also add no async variants; the sale path is synchronous as well, and one can follow if a caller needs it.

Existing callers keep their signatures. Settlement calls HandleRItemsStock, and the article code calls SetGlobalQty and its async form, all with the arguments they pass today. Tests should pin down that SetRegisterQty and MoveQty leave the sum over an article's rows unchanged, including when a row has to be created, and that each refused request returns false and writes nothing. Two more should seed duplicate rows: one sells 3 and expects the sum to drop by 3, the other sets a total of 10 and expects the rows to add up to 10. A sale with a null register should still land on the global row.

@@ -3,8 +3,10 @@
  * holds the global share. The entity also holds a static cache of per-article quantity sums. That
  * cache is keyed by a version value and rebuilt only when the remote version differs. The static
  * helpers each wrap the caller's DbScope in a new one and run their work inside it. Setting a
- * global quantity and applying receipt items both run in a transaction. Applying receipt items
- * decrements rows in place with raw SQL and inserts a row when none was updated.
+ * global quantity, setting a register's share, moving quantity between rows and applying receipt
+ * items all run in a transaction. All but the first change rows in place with raw SQL, one row per
+ * change, and insert a row when none was updated. Setting a share and moving quantity leave the
+ * article's total as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -172,19 +174,15 @@
             dbScope = new DbScope(dbScope);
             return dbScope.RunBody(delegate (DbScope dbs)
             {
-                // A null register is matched with an explicit IS NULL test, so the global row and
-                // register rows are never mixed.
-                var q = dbs.QueryOver<StockQty>().Where(s => s.article == article);
-                if (cr != null) q.Where(s => s.cashregister == cr);
-                else q.Where(s => s.cashregister == null);
                 // Take(1) before SingleOrDefault means duplicate rows return the first one instead
                 // of throwing; no row gives null.
-                return q.Take(1).SingleOrDefault();
-            }, typeof(StockQty));
-        }
-
-        /// <summary>
-        /// Set Quantity of stock level of an Article
+                return QueryShare(dbs, article, cr).Take(1).SingleOrDefault();
+            }, typeof(StockQty));
+        }
+
+        /// <summary>
+        /// Set the total Quantity of stock level of an Article. Register shares stay as they are
+        /// and the global row takes the rest; see SetRegisterQty for a single share.
         /// </summary>
         public static bool SetGlobalQty(DbScope dbScope, Articles article, decimal? newQty)
         {
@@ -205,31 +203,16 @@
                 {
                     //#2 Update Global Value
                     var qList = dbs.QueryOver<StockQty>().Where(s => s.article == article).List();
-                    // The global row is set so that the article's total equals newQty. For
-                    // example, with newQty 10 and register rows of 3 and 2, crQty is 5 and the
-                    // global row gets 5, created if absent. If several rows have no register, the
-                    // last one seen is used.
-                    if (qList != null)
-                    {
-                        StockQty globalQty = null;
-                        var crQty = decimal.Zero;
-                        foreach (var item in qList)
-                        {
-                            if (item.cashregister != null) crQty += item.qty;
-                            else globalQty = item;
-                        }
-                        if (globalQty == null) globalQty = new StockQty(article, null, decimal.Zero);
-                        globalQty.qty = newQty.Value - crQty;
-                        globalQty.SaveOrUpdate(dbs);
-                    }
-                }
-                return true;
-            }, typeof(StockQty));
-        }
-
-
-        /// <summary>
-        /// Set Quantity of stock level of an Article
+                    if (qList != null) SplitTotal(qList, article, newQty.Value).SaveOrUpdate(dbs);
+                }
+                return true;
+            }, typeof(StockQty));
+        }
+
+
+        /// <summary>
+        /// Set the total Quantity of stock level of an Article. Register shares stay as they are
+        /// and the global row takes the rest.
         /// </summary>
         public static Task<bool> SetGlobalQtyAsync(DbScope dbScope, Articles article, decimal? newQty)
         {
@@ -249,20 +232,54 @@
                 {
                     //#2 Update Global Value
                     var qList = await dbs.QueryOver<StockQty>().Where(s => s.article == article).ListAsync();
-                    if (qList != null)
-                    {
-                        StockQty globalQty = null;
-                        var crQty = decimal.Zero;
-                        foreach (var item in qList)
-                        {
-                            if (item.cashregister != null) crQty += item.qty;
-                            else globalQty = item;
-                        }
-                        if (globalQty == null) globalQty = new StockQty(article, null, decimal.Zero);
-                        globalQty.qty = newQty.Value - crQty;
-                        await globalQty.SaveOrUpdateAsync(dbs);
-                    }
-                }
+                    if (qList != null) await SplitTotal(qList, article, newQty.Value).SaveOrUpdateAsync(dbs);
+                }
+                return true;
+            }, typeof(StockQty));
+        }
+
+        /// <summary>
+        /// Set the share of one CashRegister. The difference is taken from, or given back to, the
+        /// global row, so the total of the Article stays as it is.
+        /// </summary>
+        /// <param name="cr">Register to set; null returns false, as the global row has no share to balance against.</param>
+        public static bool SetRegisterQty(DbScope dbScope, Articles article, CashRegisters cr, decimal newQty)
+        {
+            if (cr == null) return false;
+
+            dbScope = new DbScope(dbScope);
+            return dbScope.RunBodyTransaction(delegate (DbScope dbs)
+            {
+                // Only the sum is read, so no entity stays in the session with a qty that the raw
+                // SQL below makes outdated. No row gives null, which counts as zero.
+                var oldQty = QueryShare(dbs, article, cr)
+                    .Select(Projections.Sum<StockQty>(s => s.qty)).SingleOrDefault<decimal?>();
+                var change = newQty - (oldQty ?? decimal.Zero);
+                if (change != decimal.Zero)
+                {
+                    ChangeQty(dbs, article, cr, change);
+                    ChangeQty(dbs, article, null, decimal.Zero - change);
+                }
+                return true;
+            }, typeof(StockQty));
+        }
+
+        /// <summary>
+        /// Move Quantity of an Article from one CashRegister to another; null stands for the global
+        /// row on either side. The source may go below zero, as it may through sales.
+        /// </summary>
+        /// <returns>False when moveQty is not above zero or both sides are the same.</returns>
+        public static bool MoveQty(DbScope dbScope, Articles article, CashRegisters fromCR, CashRegisters toCR, decimal moveQty)
+        {
+            if (moveQty <= decimal.Zero) return false;
+            // Ids are compared, because both registers may be loaded by different sessions.
+            if (object.Equals(EntityHelper.GetIdNullable(fromCR), EntityHelper.GetIdNullable(toCR))) return false;
+
+            dbScope = new DbScope(dbScope);
+            return dbScope.RunBodyTransaction(delegate (DbScope dbs)
+            {
+                ChangeQty(dbs, article, fromCR, decimal.Zero - moveQty);
+                ChangeQty(dbs, article, toCR, moveQty);
                 return true;
             }, typeof(StockQty));
         }
@@ -284,29 +301,65 @@
                     var art = oi_art.First().article;
                     var chQty = oi_art.Sum(i => i.total_measure);
 
-                    // Subtracts in one statement so the decrement happens in the database rather
-                    // than by reading and rewriting qty. OUTPUT INSERTED.id returns a row per
-                    // update, which tells whether a matching row existed. The crid test also
-                    // matches NULL to NULL for a receipt with no register.
-                    var sql = "UPDATE " + TableName + " SET qty = (qty - :chqty), " + RawBaseEntity.SQL_ForVidAdd1ModifiedUTC() + " OUTPUT INSERTED.id WHERE articleid = :aid AND (crid = :crid OR (crid IS NULL AND :crid IS NULL))";
-                    var sq = dbs.CreateSQLQuery(sql)
-                        .SetParameter("crid", EntityHelper.GetIdNullable(currentCR))
-                        .SetParameter("aid", art.id)
-                        .SetParameter("chqty", chQty)
-                        .SetParameter("utc", dbs.CreatedUTC).SetResultTransformer(Transformers.AliasToBean<StockQty>());
-                    var ls = sq.List<StockQty>();
-
-                    var stockQty = ls.FirstOrDefault();
-
-                    // With no matching row, a new one starts from zero minus the sold quantity.
-                    // For example, selling 3 of an article with no row yields qty -3.
-                    if (stockQty == null)
-                    {
-                        new StockQty(art, currentCR, decimal.Zero - chQty).Save(dbs);
-                    }
-                }
-                return true;
-            }, typeof(StockQty));
+                    // Selling 3 of an article with no row for the register yields a row with qty -3.
+                    ChangeQty(dbs, art, currentCR, decimal.Zero - chQty);
+                }
+                return true;
+            }, typeof(StockQty));
+        }
+
+        /// <summary>
+        /// Query the rows of an Article for one CashRegister, or its global rows when cr is null.
+        /// </summary>
+        private static IQueryOver<StockQty, StockQty> QueryShare(DbScope dbs, Articles article, CashRegisters cr)
+        {
+            // A null register is matched with an explicit IS NULL test, so the global row and
+            // register rows are never mixed.
+            var q = dbs.QueryOver<StockQty>().Where(s => s.article == article);
+            if (cr != null) return q.Where(s => s.cashregister == cr);
+            return q.Where(s => s.cashregister == null);
+        }
+
+        /// <summary>
+        /// Set the global row so that all rows of the Article add up to total, and return it unsaved.
+        /// For example, with total 10 and register rows of 3 and 2 the global row gets 5, created if
+        /// absent. If several rows have no register, the first is used and the others are counted.
+        /// </summary>
+        private static StockQty SplitTotal(IList<StockQty> rows, Articles article, decimal total)
+        {
+            StockQty globalQty = null;
+            var otherQty = decimal.Zero;
+            foreach (var item in rows)
+            {
+                if (item.cashregister == null && globalQty == null) globalQty = item;
+                else otherQty += item.qty;
+            }
+            if (globalQty == null) globalQty = new StockQty(article, null, decimal.Zero);
+            globalQty.qty = total - otherQty;
+            return globalQty;
+        }
+
+        /// <summary>
+        /// Add change (negative to subtract) to one row of the Article and CashRegister, or create
+        /// the row with it. Has to run inside the transaction of the caller.
+        /// </summary>
+        private static void ChangeQty(DbScope dbs, Articles article, CashRegisters cr, decimal change)
+        {
+            // Adds in one statement so the change happens in the database rather than by reading
+            // and rewriting qty. TOP (1) keeps duplicate rows from each taking the full change.
+            // OUTPUT INSERTED.id returns the updated row, which tells whether one existed. The
+            // crid test also matches NULL to NULL for the global row.
+            var sql = "UPDATE TOP (1) " + TableName + " SET qty = (qty + :change), " + RawBaseEntity.SQL_ForVidAdd1ModifiedUTC() + " OUTPUT INSERTED.id WHERE articleid = :aid AND (crid = :crid OR (crid IS NULL AND :crid IS NULL))";
+            var sq = dbs.CreateSQLQuery(sql)
+                .SetParameter("crid", EntityHelper.GetIdNullable(cr))
+                .SetParameter("aid", article.id)
+                .SetParameter("change", change)
+                .SetParameter("utc", dbs.CreatedUTC).SetResultTransformer(Transformers.AliasToBean<StockQty>());
+
+            if (sq.List<StockQty>().FirstOrDefault() == null)
+            {
+                new StockQty(article, cr, change).Save(dbs);
+            }
         }
 
         /// <summary>
